Two helpers in the relation tests can quietly give the wrong thing. Choose returns the record's last child even when choosing a relation added no topic. Children cuts variation URIs at a fixed offset even when the "variation." marker is missing. Both should fail clearly at the cause.

Choose raises the click of the relation command and then returns `record.Subs.L.Last()`. It assumes the click added the relation topic as the record's last child, but nothing checks that. If the click does nothing, Choose hands back whatever child was already last. In the first test, anna already has the Orders topic when Phone is chosen. A click that adds nothing would return Orders, and `.Subs.L.Single()` would then throw an InvalidOperationException about two elements. That points at the wrong line and the wrong relation. I want to count the record's children before the click and assert afterwards that there is exactly one more. `System.Linq` is already imported, so `Count()` is available wherever `Last()` already works. The check also catches a click that adds two topics.

Children keeps everything after `IndexOf("variation.") + 10`. Its comment says every child's variation must contain the marker, but nothing enforces that. When the marker is missing, IndexOf gives -1, so Substring(9) keeps the URI from its tenth character on. The comparison then fails against a meaningless fragment. A URI shorter than nine characters instead throws ArgumentOutOfRangeException with no hint of which topic caused it. With the marker present, for example "...variation.out.of.date", the result is still "out.of.date".

For Children I turn the lambda into a block. It finds the index once, asserts it is not negative with the URI as the message, and cuts at index + 10 as before. I use Assert.True with a message rather than Assert.Contains followed by a second IndexOf, because that way the search happens only once. `string.Join` fully enumerates the Select, so the assertion runs for every child even though the lambda is lazy. I also update the comment to say the marker is now checked.

Neither change loosens any expectation. Every existing test except the last passes through both helpers with the same results as long as the production code behaves. A wrong variation URI or a relation command that adds nothing now fails in the helper itself, with a message naming the problem.

@@ -25,9 +25,12 @@
 		static MindManager.Topic Choose(Linker linker, MindManager.Topic record, string relation)
 		{
 			Select(linker, record);
+			int count = record.Subs.L.Count();
 			// The relation command is disabled by the expiry check, so its click is raised; the
 			// new relation topic becomes the record's last child
 			linker.App.Types.Find(record.BusinessTypeUri).Menu.L.Single(c => c.IsPopup).Items.L.Single(c => c.Caption == relation).Cmd.RaiseClick();
+			// Exactly one topic is added, so an older child is never returned in its place
+			Assert.Equal(count + 1, record.Subs.L.Count());
 			return record.Subs.L.Last();
 		}
 
@@ -36,8 +39,13 @@
 		{
 			// Keeps the text after "variation.", which is 10 characters long, e.g.
 			// "...variation.out.of.date" gives "out.of.date"; every child's variation must contain
-			// it
-			return string.Join(", ", topic.Subs.L.Select(t => t.Text + " " + t.BusinessTypeVariationUri.Substring(t.BusinessTypeVariationUri.IndexOf("variation.") + 10)));
+			// it, which is checked so that a missing marker does not cut the URI at a wrong place
+			return string.Join(", ", topic.Subs.L.Select(t =>
+			{
+				int index = t.BusinessTypeVariationUri.IndexOf("variation.");
+				Assert.True(index >= 0, t.BusinessTypeVariationUri);
+				return t.Text + " " + t.BusinessTypeVariationUri.Substring(index + 10);
+			}));
 		}
 
 		[Fact]
